When a visible series of a single-series category, such as a pie, takes over the plot area, the rebuild arranges and adds only that series. The final data label step ignores this and still asks every visible series to add labels and clip itself, including series that are never laid out. The choice is also re-tested separately throughout the rebuild, which is how one step came to miss it. Make the whole rebuild follow a single decision about which series are laid out, so that only those series get data labels. Charts without such a series must keep building as they do today.

The rebuild has two modes. Normally every visible series is arranged against the axes. If a visible series with a single-series category turns up, it owns the whole plot area, the search loop stops, and the axes are neither fitted into the rectangle nor drawn. Two locals carry that choice, isSingleSeriesCategory and singleSeriesShapeUsage, and both say the same thing in different forms.

Those locals are tested seven times. Four tests guard axis work, two choose between the one series and a loop over all visible series, and one decides whether the default category warning applies. Each new step in the method has to remember the question and pick one of the two locals to ask it with.

OnAfterBuild is the step that does not ask. It walks _chart.VisibleSeries without condition, calls AddDataLabels(Children) on each series and then clips it to _plotRect. It cannot consult the choice, because the choice lives in locals of another method. That is the cause of the problem, more than any single wrong condition.

Take a chart whose visible series are a column series A, a pie B and a line series C, in that order. Under the present lines the loop passes A, stops at B, and only B is arranged and added. The label step nevertheless calls AddDataLabels and ClipUIElements on A, B and C. What A and C do with that call probably depends on state they hold from elsewhere; at best it is nothing, at worst it is labels with no shapes under them. Neither series has been arranged in this rebuild, so neither should be asked.

With the new lines the same chart resolves to a list holding only B. The arrange loop and the add loop both walk that list, and the label step skips A and C because they are not in it. A chart with only A and C resolves to a list of A then C, which is exactly what the loops over VisibleSeries go through now, so its steps and their order do not move.

I could fix the symptom by repeating the IsSingleSeriesCategory test inside OnAfterBuild. That would be an eighth copy of the question, and it would need the same rule about which series wins when two pies are visible. I prefer to resolve the answer once in ResolveArrangedSeries and keep it in fields. Two visible pies then behave predictably: the first one found is laid out, and it is also the only one labelled.

The list is a field because the label step is a separate method and can run after an animation rather than straight after the shapes are added. I still let OnAfterBuild walk VisibleSeries and skip whatever is not in the list, instead of walking the list directly. A series that is hidden or removed in the meantime then gets no labels, as now. A series that becomes visible in the meantime has not been arranged either, so it is skipped until the next rebuild lays it out.

Each rebuild fills a fresh list and assigns it only when the search succeeds. Clearing one shared list would be shorter, but if anything called from a loop over it led to another rebuild, the list would change under the enumerator and the loop would throw. A small allocation per rebuild is a fair price for not having to reason about that.

The search keeps its existing exits. If a series it reaches has no parent chart, the rebuild stops at the same point as today, now through a false return value. Series after the single-series one are still not examined. The orientation reset stays in the same loop, after the single-series check, so it touches the same axes as before and never reaches for the axes of the pie itself, which I would not want to assume are set. The bar pass stays where it is and simply declares its own axis locals.

One thing drops out of that loop. isPolarOrRadar is a local that is assigned and tested only in its own condition, and nothing later in the method reads it. The condition also mixes && and || so that the flag check covers only the polar half. Carrying a value nobody uses into the new method makes no sense, and leaving it behind would keep a second loop alive for nothing.

The axis work after measuring belongs together, so it moves to BuildAxes behind one test. The order matters: every axis gets its final size, then every axis is arranged, then each one is added and clipped. I keep those as three loops, because folding them into one would arrange the first axis before the last one is sized. The test around UpdatePlotAreaRect stays separate, since padding and the plot shape come between it and the final sizing.

CalcDesiredSize still runs for every axis in both modes. When a pie owns the area the measured sizes are not used to reduce the rectangle, so skipping the call is tempting. Measuring may have effects inside the axis that other code relies on, though, and that would have to be checked first. The same caution applies to PrepareAnimation, which keeps receiving _chart.VisibleSeries: its parameter type is something I would need to confirm before handing it a list, and the load animation is not what is wrong here.

With one list the two copies of the add step collapse into one loop. Both copies already have the same rule: add the series, then clip it only while animating and only if its animation type is not SeriesAnimationType.Clip. The loop keeps that rule word for word, so a lone pie and a set of line series now go through the same statements and cannot drift apart.

A test should pin down which series take part. With a column, a pie and a line visible, only the pie should contribute elements and labels to Children, and the axes should contribute nothing. With two pies, only the first should. With a column and a line, both should be labelled, in that order, and the axes should be present. It is worth running the mixed case both with and without AnimateSeriesOnLoad, since the label step is reached at different moments, and checking that the default category warning still stays away when a pie is laid out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -31,6 +32,15 @@
         #region Vars
         private DORVANEXChart _chart;
         private Rect _plotRect;
+        /// <summary>
+        /// Series laid out by the latest rebuild. Kept in a field because data labels are added in
+        /// a separate step that may run later, after an animation has completed.
+        /// </summary>
+        private List<DataSeries> _arrangedSeries = new List<DataSeries>();
+        /// <summary>
+        /// True if one series owns the whole plot area, in which case axes are not drawn.
+        /// </summary>
+        private bool _isSingleSeriesLayout;
         #endregion
 
         #region UI Construction and Layout
@@ -97,41 +107,14 @@
             // remove all series specific shapes, markers, labels and stuff
             foreach (DataSeries series in _chart.Series)
                 series.ClearAllUIElements();
-            // A series with a single-series category takes over the whole plot area; when it is
-            // found, the loop stops and axes are neither sized into the rectangle nor drawn.
-            DataSeries singleSeriesShapeUsage = null;
-            bool isSingleSeriesCategory = false;
-            bool isPolarOrRadar = false;
-            ChartAxis xAxis;
-            ChartAxis yAxis;
+            // Decide once which series are laid out; every later step follows that choice.
+            if (!ResolveArrangedSeries())
+                return;
+
             foreach (DataSeries series in _chart.VisibleSeries)
             {
-                if (series.GetParentChart() == null)
-                    // if series's parent chart is null it means the chart is being garbage collected
-                    return;
-
-                xAxis = series.XAxis;
-                yAxis = series.YAxis;
-                if (series.IsSingleSeriesCategory && series.Visible)
-                {
-                    isSingleSeriesCategory = true;
-                    singleSeriesShapeUsage = series;
-                    break;
-                }
-
-                if (!isPolarOrRadar && xAxis.ActualAxisType == AxisType.Polar || xAxis.ActualAxisType == AxisType.Radar)
-                    isPolarOrRadar = true;
-
-                // Orientation is reset for every visible series before the bar pass, so a previous
-                // bar layout does not leave axes swapped.
-                xAxis.SetVertical(false);
-                yAxis.SetVertical(true);
-            }
-
-            foreach (DataSeries series in _chart.VisibleSeries)
-            {
-                xAxis = series.XAxis;
-                yAxis = series.YAxis;
+                ChartAxis xAxis = series.XAxis;
+                ChartAxis yAxis = series.YAxis;
                 // Runs after every axis has been reset, so one bar series turns its axes
                 // vertical-for-X even if other series share them.
                 if (series.ActualCategory == SeriesCategory.Bar && series.Visible)
@@ -149,7 +132,7 @@
             foreach (ChartAxis axis in _chart.Axes)
                 axis.CalcDesiredSize(size);
 
-            if (!isSingleSeriesCategory)
+            if (!_isSingleSeriesLayout)
                 foreach (ChartAxis axis in _chart.Axes)
                     plotRect = axis.UpdatePlotAreaRect(axisRect, plotRect);
 
@@ -168,32 +151,11 @@
             plot.Width = plotRect.Width;
             plot.Height = plotRect.Height;
 
-            // Axes must be sized to the final rectangle before their elements are arranged and
-            // added.
-            if (!isSingleSeriesCategory)
-                foreach (ChartAxis axis in _chart.Axes)
-                    axis.CalcFinalSize(plotRect);
+            if (!_isSingleSeriesLayout)
+                BuildAxes(plotRect);
             
-            if (!isSingleSeriesCategory)
-                foreach (ChartAxis axis in _chart.Axes)
-                    axis.ArrangeUIElements(plotRect);
-
-            if (!isSingleSeriesCategory)
-            {
-                foreach (ChartAxis axis in _chart.Axes)
-                {
-                    axis.UpdateUI(Children, UIUpdateMode.Add);
-                    // Clipping follows adding, so the axis elements already exist when clipped to
-                    // the plot rectangle.
-                    axis.ClipUIElements(plotRect);
-                }
-            }
-
-            if (singleSeriesShapeUsage != null)
-                singleSeriesShapeUsage.ArrangeUIElements(plotRect);
-            else
-                foreach (DataSeries series in _chart.VisibleSeries)
-                    series.ArrangeUIElements(plotRect);
+            foreach (DataSeries series in _arrangedSeries)
+                series.ArrangeUIElements(plotRect);
 
             // need to reassign theme colors
             _chart.ApplyColorTheme();
@@ -204,23 +166,15 @@
             if (isAnimation)
                 animManager.PrepareAnimation(_chart.VisibleSeries, plotRect);
 
-            if (singleSeriesShapeUsage != null)
-            {
-                singleSeriesShapeUsage.UpdateUI(Children, UIUpdateMode.Add);
+            foreach (DataSeries series in _arrangedSeries)
+            {
+                series.UpdateUI(Children, UIUpdateMode.Add);
                 // Series with a clip animation are clipped by that animation, so only other
                 // animation types are clipped here, and only while animating.
-                if (singleSeriesShapeUsage.ActualSeriesAnimationType != SeriesAnimationType.Clip)
+                if (series.ActualSeriesAnimationType != SeriesAnimationType.Clip)
                     if (isAnimation)
-                        singleSeriesShapeUsage.ClipUIElements(plotRect);
-            }
-            else
-                foreach (DataSeries series in _chart.VisibleSeries)
-                {
-                    series.UpdateUI(Children, UIUpdateMode.Add);
-                    if (series.ActualSeriesAnimationType != SeriesAnimationType.Clip)
-                        if (isAnimation)
-                            series.ClipUIElements(plotRect);
-                }
+                        series.ClipUIElements(plotRect);
+            }
 
             if (isAnimation)
             {
@@ -234,7 +188,7 @@
 
             // Warning shown when the chart's default is a pie-like type but all visible series use
             // XY categories; it is drawn at the top-left of the plot rectangle.
-            if (singleSeriesShapeUsage == null && _chart.VisibleSeries.Count > 0)
+            if (!_isSingleSeriesLayout && _chart.VisibleSeries.Count > 0)
                 if (_chart.DefaultCategory == ChartCategory.Pie || _chart.DefaultCategory == ChartCategory.Pyramid
                     || _chart.DefaultCategory == ChartCategory.Doughnut || _chart.DefaultCategory == ChartCategory.Funnel
                     || _chart.DefaultCategory == ChartCategory.Pyramid3D || _chart.DefaultCategory == ChartCategory.Funnel3D)
@@ -254,6 +208,68 @@
         }
 
         /// <summary>
+        /// Chooses the series that the current rebuild lays out. Normally these are all visible
+        /// series in their order. The first visible series with a single-series category takes over
+        /// the whole plot area instead, and is then the only one laid out.
+        /// </summary>
+        /// <returns>false if the rebuild must be abandoned</returns>
+        private bool ResolveArrangedSeries()
+        {
+            // A new list for every rebuild, so a list that is still being walked never changes.
+            List<DataSeries> arrangedSeries = new List<DataSeries>();
+            bool isSingleSeriesLayout = false;
+
+            foreach (DataSeries series in _chart.VisibleSeries)
+            {
+                if (series.GetParentChart() == null)
+                    // if series's parent chart is null it means the chart is being garbage collected
+                    return false;
+
+                if (series.IsSingleSeriesCategory && series.Visible)
+                {
+                    // drop the series collected so far, they are not drawn next to this one
+                    arrangedSeries.Clear();
+                    arrangedSeries.Add(series);
+                    isSingleSeriesLayout = true;
+                    break;
+                }
+
+                // Orientation is reset for the series collected here before the bar pass, so a
+                // previous bar layout does not leave axes swapped.
+                series.XAxis.SetVertical(false);
+                series.YAxis.SetVertical(true);
+                arrangedSeries.Add(series);
+            }
+
+            _arrangedSeries = arrangedSeries;
+            _isSingleSeriesLayout = isSingleSeriesLayout;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes, arranges and adds all axes for the final plot rectangle
+        /// </summary>
+        /// <param name="plotRect"></param>
+        private void BuildAxes(Rect plotRect)
+        {
+            // Axes must be sized to the final rectangle before their elements are arranged and
+            // added, so each step is finished for all axes before the next one starts.
+            foreach (ChartAxis axis in _chart.Axes)
+                axis.CalcFinalSize(plotRect);
+
+            foreach (ChartAxis axis in _chart.Axes)
+                axis.ArrangeUIElements(plotRect);
+
+            foreach (ChartAxis axis in _chart.Axes)
+            {
+                axis.UpdateUI(Children, UIUpdateMode.Add);
+                // Clipping follows adding, so the axis elements already exist when clipped to
+                // the plot rectangle.
+                axis.ClipUIElements(plotRect);
+            }
+        }
+
+        /// <summary>
         /// Delegate rebuilding to the completed event of current animation
         /// </summary>
         private void ScheduleRebuild()
@@ -291,13 +307,16 @@
 
         /// <summary>
         /// Labels are added after series shapes and clipped again so they stay inside the plot
-        /// rectangle.
+        /// rectangle. Only series laid out by the latest rebuild get labels.
         /// </summary>
         private void OnAfterBuild()
         {
-            // all series data labels
+            // data labels of all series that were laid out and are still visible
             foreach (DataSeries series in _chart.VisibleSeries)
             {
+                if (!_arrangedSeries.Contains(series))
+                    continue;
+
                 series.AddDataLabels(Children);
                 series.ClipUIElements(_plotRect);
             }
